When a PDF or HTML document in a container cannot be read to the end, the container stays open. This happens when the named file cannot be opened, when copying it breaks off, or when the content cannot be turned into a data URI. All three document methods close the container only on full success, so one bad document can get in the way of whatever uses that container next. The container should be closed on every such failure. The caller should still get the original error, and successful reads should return exactly what they return today.

GetPdfUri, GetPdfStream and GetHtmlUri all follow the same sequence. They await Open on the container, pick a file name, await OpenFileAsync, copy the result into a MemoryStream, rewind it, close the file stream and finally await CloseAsync(false). Nothing in that sequence is protected, so the two closing steps run only if every step before them succeeds. The container service comes in as a parameter, so it outlives the call, and a container left open is a state that somebody else inherits.

The cause is simply where the close sits. Take GetHtmlUri with a container that has no index.html, and suppose OpenFileAsync throws for it. Under the present lines the exception leaves the method right there, and CloseAsync(false) is never reached. The caller gets the error, but the container remains open. Whether the next Open on the same service then fails or quietly replaces the old state depends on the service and still has to be checked. Neither is something a document preview should leave to chance.

A failure during the copy is worse, because two things are left behind. If CopyTo throws halfway through a damaged file, fileStream.Close() is skipped as well as the container close. The file stream then stays open until it is finalized, and it probably holds on to the container underneath it.

The third failure point is easier to miss. In the two URI methods, Convert.ToBase64String runs before fileStream.Close() and before CloseAsync(false). Base64 needs about four thirds of the file size in characters, so a very large PDF can fit in the MemoryStream and still fail to become a string. At that moment all the bytes are safely in memory and the container is no longer needed, yet it is the encoding error that keeps it open.

I could wrap each of the three bodies in its own try block. That would put the same cleanup in three places, with the same ordering question each time, and the present defect already exists in triplicate because the sequence was copied. The methods really differ in two respects only: which file they read, and what they do with the bytes afterwards. I therefore put open, copy and close into one private method, ReadVaultFileAsync, that returns a rewound MemoryStream, and leave the data URI prefixes where they are.

The file name needs some care. The PDF methods use containerService.FileName, and that value has to be read after Open, so a caller cannot evaluate it up front and pass it in. The HTML method always wants index.html. An optional entryName covers both: when it is null, the shared method reads FileName itself once Open has completed. That lookup sits inside the protected part too, so an exception from it also leads to a close.

Open stays outside the try block. If Open throws, the method has no completed open to undo, and calling CloseAsync on a service in an unknown state could cause a second error of its own. That case therefore behaves as it does today: the exception goes straight to the caller and no close is attempted.

A plain finally would be the shortest form, but it has a flaw here. If the read fails and the close then fails too, the exception from the finally block replaces the one from the read, and the caller hears about a closing problem when the real cause is an unreadable file. I use a catch block that closes the container and rethrows with a bare throw, so the original exception arrives intact. A close that fails at that point goes to exceptionHandler.Handle, the same handler this class already uses for its server errors, so it is not lost.

The success path needs the opposite treatment. Today, if the read works and CloseAsync(false) throws, the caller gets that exception. I keep this by making the normal close a separate statement after the try block. It runs once and its errors are not intercepted. It also means the container is never closed twice in one call, because the closing statement in the catch path and the one after the block cannot both execute.

The order of closing stays the same: file stream first, container second. A using block around the result of OpenFileAsync gives that order on both paths, since it ends before control reaches either container close. If the service were to return null instead of a stream, the using block would tolerate it and CopyTo would raise the same NullReferenceException as now, with the difference that the container is then closed.

For a normal input nothing visible changes. A PDF entry holding only the four bytes of "%PDF" gives data:application/pdf;base64,JVBERg== under the present lines and under the new ones. An index.html containing just "<p>" gives data:text/html;base64,PHA+ both times. GetPdfStream still returns an open MemoryStream at position 0, because the shared method does the rewind before it returns. The one difference on this path is that encoding now happens after the container is closed, which is safe because it reads only from memory.

For the failing input the difference is plain. With a container where OpenFileAsync throws a FileNotFoundException for index.html, the present lines let the exception out with zero calls to CloseAsync. The new lines call CloseAsync(false) once and then let the same FileNotFoundException out. If that close throws as well, the caller still sees the FileNotFoundException and the handler receives the second error.

Each of the three methods takes a cancellationToken that its body does not use. I leave that as it is: honouring it would make calls end with a new kind of exception, which is a separate decision. The summary comment at the top of the class does need a small update, because it describes the close as one step in a straight line and should now say that it also happens when the copy fails.

Tests can use a fake container service that records its calls. They should pin down one CloseAsync(false) after a good read, one after OpenFileAsync throws, and one after a stream that throws in the middle of CopyTo, with that stream disposed before the container close. Further cases should check that the read error wins over a close error, that a close error after a good read still reaches the caller, and that a throwing Open leads to no close at all. The successful cases should also compare the exact URI text and check the position of the returned stream.

@@ -4,8 +4,9 @@
  * either that port or a localhost URL. Start serves the /sign-in callback: it redirects to the
  * identity endpoint and then hands the request path to Routes.OpenUniversalLink on the main
  * thread. The PDF and HTML methods open the container, copy one file into memory, close the
- * container and return a data URI or the stream. The video and audio methods share the
- * browsePlayLocalHttpServer field, so each call replaces the previous server reference.
+ * container even when the copy fails, and return a data URI or the stream. The video and audio
+ * methods share the browsePlayLocalHttpServer field, so each call replaces the previous server
+ * reference.
  */
 using EmbedIO.Actions;
 using Welsatro.Client.Core.Components;
@@ -135,76 +136,89 @@
         return localhostUrl + "/index.html";
     }
 
+    /// <summary>
+    /// Opens the container, copies one of its files into memory and closes the container again,
+    /// whether or not the read succeeds. Without an entryName the file is the one the container
+    /// reports as its FileName. The returned stream is open and positioned at its start.
+    /// </summary>
+    private async Task<MemoryStream> ReadVaultFileAsync(IContainerService containerService, string filePath, string? entryName = null)
+    {
+        // Open stays outside the try block: only an Open that completed is followed by a close.
+        await containerService.Open(filePath, ContainerKey);
+
+        var memoryStream = new MemoryStream();
+
+        try
+        {
+            // FileName is read here and not by the caller, because Open must come first.
+            var docName = entryName ?? containerService.FileName;
+
+            // The file stream is closed at the end of this block, before the container is.
+            using (var fileStream = await containerService.OpenFileAsync(docName, ContainerKey))
+            {
+                fileStream.CopyTo(memoryStream);
+            }
+
+            // The stream is rewound because the callers read it from its start.
+            memoryStream.Seek(0, SeekOrigin.Begin);
+        }
+        catch
+        {
+            await CloseAfterFailedReadAsync(containerService);
+            throw;
+        }
+
+        // After a successful read, an error while closing still reaches the caller.
+        await containerService.CloseAsync(false);
+
+        return memoryStream;
+    }
+
+    /// <summary>
+    /// Closes the container after a read error. A second error from the close is only reported, so
+    /// that it does not replace the read error the caller is about to receive.
+    /// </summary>
+    private async Task CloseAfterFailedReadAsync(IContainerService containerService)
+    {
+        try
+        {
+            await containerService.CloseAsync(false);
+        }
+        catch (Exception e)
+        {
+            exceptionHandler.Handle(e);
+        }
+    }
+
     public async Task<string> GetPdfUri(IContainerService containerService, string filePath, CancellationToken cancellationToken)
     {
 
         //WebModule'da 1 dosyayı okumanın alternatifi olarak kullanıyoruz. Hidden layer'dan Open Stream kullanarak dosyayı okuyoruz. MemoryStream'e copy alıyoruz.
         //MemoryStream'den Syncfusion base64 string'e alıp PDF viewer'a basıyoruz.
-        await containerService.Open(filePath, ContainerKey);
-
-        var docName = containerService.FileName;
-
-        // The file read is the one named by FileName after Open, so Open must come first.
-        var fileStream = await containerService.OpenFileAsync(docName, ContainerKey);
-
-        var memoryStream = new MemoryStream();
-
-        fileStream.CopyTo(memoryStream);
-        memoryStream.Seek(0, SeekOrigin.Begin);
+        // The container is already closed when this returns, so neither the encoding below nor the
+        // returned URI depends on it.
+        var memoryStream = await ReadVaultFileAsync(containerService, filePath);
 
         // The whole PDF is base64-encoded into the string, which is about four thirds of the file
         // size; a 3,000,000-byte file gives 4,000,000 characters plus the prefix.
         var documentPath = "data:application/pdf;base64," + Convert.ToBase64String(memoryStream.ToArray());
-        fileStream.Close();
-
-        // The bytes are already copied to memory, so the returned URI does not depend on the
-        // container after it is closed.
-        await containerService.CloseAsync(false);
 
         return documentPath;
     }
 
     public async Task<Stream> GetPdfStream(IContainerService containerService, string filePath, CancellationToken cancellationToken)
     {
-        await containerService.Open(filePath, ContainerKey);
-
-        var docName = containerService.FileName;
-
-        var fileStream = await containerService.OpenFileAsync(docName, ContainerKey);
-
-        var memoryStream = new MemoryStream();
-
-        fileStream.CopyTo(memoryStream);
-        // The stream is rewound because the caller reads the returned MemoryStream, which is still
-        // open, from its start.
-        memoryStream.Seek(0, SeekOrigin.Begin);
-
-        fileStream.Close();
-
-        await containerService.CloseAsync(false);
-
-        return memoryStream;
+        // The caller gets the in-memory copy, which is still open after the container is closed.
+        return await ReadVaultFileAsync(containerService, filePath);
     }
 
     public async Task<string> GetHtmlUri(IContainerService containerService, string filePath, CancellationToken cancellationToken)
     {
-        await containerService.Open(filePath, ContainerKey);
-
         // The HTML entry file is always index.html, not the container's FileName as in the PDF
         // methods.
-        var docName = "index.html";
-
-        var fileStream = await containerService.OpenFileAsync(docName, ContainerKey);
-
-        var memoryStream = new MemoryStream();
-
-        fileStream.CopyTo(memoryStream);
-        memoryStream.Seek(0, SeekOrigin.Begin);
+        var memoryStream = await ReadVaultFileAsync(containerService, filePath, "index.html");
 
         var documentPath = "data:text/html;base64," + Convert.ToBase64String(memoryStream.ToArray());
-        fileStream.Close();
-
-        await containerService.CloseAsync(false);
 
         return documentPath;
     }
